Setting up the stored procedure calls in the Oracle merge and delete operations is repetitive and fragile. Every argument takes two statements, and the second finds the parameter by a hand-counted position that must match the order of the ones before it. The output values of the device merge and the device period delete are read back by number too. Inserting or reordering an argument means renumbering everything after it, and a slip can send an id to the wrong argument. Make these calls free of hand-counted positions, with procedure names, parameter names, types, order, values and results unchanged.

Each procedure call in these methods builds its arguments in the same two-step way. It adds a new OracleParameter with a name and a type, then goes back into command.Parameters with a literal index to set Value. The mergeDevices call does this four times for inputs and once more for the output, so it counts from 0 to 4. The two period deletes count from 0 to 2 for their inputs, deleteDevice uses 0, and MoveReferences uses 0 and 1.

The trouble is that the index repeats something the code has already said. The parameter was added one line earlier, yet the next line has to know how many came before it. Nothing ties the two together except the author's counting. In mergeDevices the position of the output is even written twice, once for Direction and once, below the execution, where the value is parsed. The device period delete does the same with position 3.

What makes a miscount awkward is that the compiler cannot see it. All four inputs of mergeDevices are Int64 ids, so a value stored in the wrong slot is still of an acceptable type. Suppose someone adds a fifth input ahead of targetDeviceId and forgets to renumber: the target device id lands in the new parameter, and the target plant node id in targetDeviceId. That is a bad way for a merge to go wrong, and I would rather the shape of the code ruled it out.

So I want name, type and value given together, in one statement per input. A small private static method beside MoveReferences fits, because that method already takes the command and fills it for a call. It creates the parameter with the existing name-and-type constructor, sets Value in the initializer and adds it to the command. For the outputs I keep a local reference to the OracleParameter, set its Direction on creation, add it, and read that same object after ExecuteNonQuery.

I considered the shorter constructor that takes a name and a value, which needs no method at all. I reject it because the type would then be inferred from the value. The present code states Int64 for ids and TimeStamp for the period bounds, and that choice should stay explicit. Looking parameters up by name instead of number would remove the counting but keep the second statement and write each name twice. A method for the outputs seems unnecessary, since there are only two of them and each reads clearly in place.

I also leave CommandText, CommandType and the Clear calls where they are. Not every call clears its parameters: deleteConfigurationData, deleteDevice and deleteDeviceData start adding straight after setting the command type, while mergeDevices and MoveReferences clear first because they reuse a command. Folding that setup into the same method would be a second decision about when to clear, and the index problem does not need it.

Order is the one thing I must not disturb. This provider binds parameters by position unless told otherwise, so the sequence of additions still matters even when no index appears in the code. Taking a merge with source device 7, source node 70, target device 9 and target node 90, the present lines fill slots 0 to 3 with 7, 70, 9 and 90, and slot 4 is the Int32 output. With the new lines the same five parameters are added in the same sequence, so the collection ends up identical.

For the period delete, take device id 42 and a period from 1 January to 5 January. Today slots 0, 1 and 2 receive 42 as Int64 and the two dates as TimeStamp, then deletedCount is slot 3. Afterwards it is the same list, and if the procedure sets deletedCount to 1, the parse yields 1 either way, because the local refers to the very object held by the collection. The conversion through a string remains, as does the check of the merge output against 0, with the same ArgumentException for anything else.

The value argument of the new method has to be of type object, since it carries both long ids and DateTime bounds. That costs nothing, because Value is an object property and boxes them already. The comment above mergeDevices speaks of addressing the five parameters by position 0–4, which stops being true, so it should talk about the order of adding instead. The remark that both ids come from the nodes belongs above the inputs. The summary of MoveReferences still holds, as its source id and target id remain first and second.

Nothing outside notices any of this. The database adapter only constructs the layer with a connection setting and asks whether its connection is open, and no public signature moves. A test worth having would run each procedure call and pin the parameter names, types, order and values, with distinct ids for every mergeDevices input so that a swap shows. It should also cover the outputs: 0 and a non-zero result for the merge, and a deleted count that gets through the parse intact.

@@ -123,29 +123,25 @@
                 }
 
                 // Switches the reused command from the lock text to a stored procedure. Clear
-                // drops any parameters left on it, and the five parameters are then addressed by
-                // position 0–4 in the order they were added.
+                // drops any parameters left on it; the four inputs and the output are then added,
+                // and their order must be kept.
                 command.CommandText = "mergeDevices";
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Clear();
-                command.Parameters.Add(new OracleParameter("sourceDeviceId", OracleDbType.Int64));
                 // Both device ids and both plant node ids come from the nodes, not from
                 // sourceDevice and targetDevice.
-                command.Parameters[0].Value = sourceNode.DeviceOrConfigurationId;
-                command.Parameters.Add(new OracleParameter("sourcePlantNodeId", OracleDbType.Int64));
-                command.Parameters[1].Value = sourceNode.DatabaseId;
-                command.Parameters.Add(new OracleParameter("targetDeviceId", OracleDbType.Int64));
-                command.Parameters[2].Value = targetNode.DeviceOrConfigurationId;
-                command.Parameters.Add(new OracleParameter("targetPlantNodeId", OracleDbType.Int64));
-                command.Parameters[3].Value = targetNode.DatabaseId;
-                command.Parameters.Add(new OracleParameter("result", OracleDbType.Int32));
-                command.Parameters[4].Direction = ParameterDirection.Output;
+                AddInput(command, "sourceDeviceId", OracleDbType.Int64, sourceNode.DeviceOrConfigurationId);
+                AddInput(command, "sourcePlantNodeId", OracleDbType.Int64, sourceNode.DatabaseId);
+                AddInput(command, "targetDeviceId", OracleDbType.Int64, targetNode.DeviceOrConfigurationId);
+                AddInput(command, "targetPlantNodeId", OracleDbType.Int64, targetNode.DatabaseId);
+                var mergeResult = new OracleParameter("result", OracleDbType.Int32) { Direction = ParameterDirection.Output };
+                command.Parameters.Add(mergeResult);
                 command.ExecuteNonQuery();
 
                 // The output value is turned into a string and parsed, and any value other than 0
                 // is a refusal by the procedure. The exception leaves the work before Commit, so
                 // the merge is not committed.
-                if (Convert.ToInt32(command.Parameters[4].Value.ToString()) != 0)
+                if (Convert.ToInt32(mergeResult.Value.ToString()) != 0)
                 {
                     throw new ArgumentException("Incompatible device types or devices don't exist.");
                 }
@@ -247,12 +243,9 @@
             {
                 command.CommandText = "deleteConfigurationData";
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("configurationId", OracleDbType.Int64));
-                command.Parameters[0].Value = configuration.DatabaseId;
-                command.Parameters.Add(new OracleParameter("startTime", OracleDbType.TimeStamp));
-                command.Parameters[1].Value = period.StartTime;
-                command.Parameters.Add(new OracleParameter("stopTime", OracleDbType.TimeStamp));
-                command.Parameters[2].Value = period.StopTime;
+                AddInput(command, "configurationId", OracleDbType.Int64, configuration.DatabaseId);
+                AddInput(command, "startTime", OracleDbType.TimeStamp, period.StartTime);
+                AddInput(command, "stopTime", OracleDbType.TimeStamp, period.StopTime);
                 // 0 removes the command time limit, so a long delete is not cut off.
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
@@ -281,8 +274,7 @@
                 // limit.
                 command.CommandText = "deleteDevice";
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("deviceId", OracleDbType.Int64));
-                command.Parameters[0].Value = deviceId;
+                AddInput(command, "deviceId", OracleDbType.Int64, deviceId);
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
                 return true;
@@ -304,19 +296,16 @@
             {
                 command.CommandText = "deleteDeviceData";
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new OracleParameter("deviceId", OracleDbType.Int64));
-                command.Parameters[0].Value = device.DatabaseId;
-                command.Parameters.Add(new OracleParameter("startTime", OracleDbType.TimeStamp));
-                command.Parameters[1].Value = period.StartTime;
-                command.Parameters.Add(new OracleParameter("stopTime", OracleDbType.TimeStamp));
-                command.Parameters[2].Value = period.StopTime;
-                command.Parameters.Add(new OracleParameter("deletedCount", OracleDbType.Int32));
-                command.Parameters[3].Direction = ParameterDirection.Output;
+                AddInput(command, "deviceId", OracleDbType.Int64, device.DatabaseId);
+                AddInput(command, "startTime", OracleDbType.TimeStamp, period.StartTime);
+                AddInput(command, "stopTime", OracleDbType.TimeStamp, period.StopTime);
+                var deletedCount = new OracleParameter("deletedCount", OracleDbType.Int32) { Direction = ParameterDirection.Output };
+                command.Parameters.Add(deletedCount);
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
                 // The procedure reports through the output parameter how many configurations it
                 // deleted; the value is read back as a string and parsed.
-                int configurationDeletedCount = Convert.ToInt32(command.Parameters[3].Value.ToString());
+                int configurationDeletedCount = Convert.ToInt32(deletedCount.Value.ToString());
 
                 // Measurements are deleted for each configuration in the in-memory list,
                 // independent of the count the procedure reported.
@@ -340,11 +329,18 @@
             command.CommandText = procedure;
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Clear();
-            command.Parameters.Add(new OracleParameter(sourceName, OracleDbType.Int64));
-            command.Parameters[0].Value = sourceId;
-            command.Parameters.Add(new OracleParameter(targetName, OracleDbType.Int64));
-            command.Parameters[1].Value = targetId;
+            AddInput(command, sourceName, OracleDbType.Int64, sourceId);
+            AddInput(command, targetName, OracleDbType.Int64, targetId);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Appends one input parameter with its type and value. Parameters are bound in the order
+        /// they are added, so callers keep the order of the procedure's arguments.
+        /// </summary>
+        private static void AddInput(OracleCommand command, string name, OracleDbType type, object value)
+        {
+            command.Parameters.Add(new OracleParameter(name, type) { Value = value });
         }
 
         /// <summary>
